On the fiber cable lengths step, the picture and the positions of the two distance captions and their input fields are chosen piecemeal. Picking the image and moving the controls are separate statements, repeated for hotels and again for every other building, with an early return keeping one set from overwriting the other. It is easy to change or add a layout and leave a control behind. Each layout should be described completely in one place, so that an incomplete one cannot go unnoticed. What users see for every building type and receiver position must stay exactly as it is.

UpdateDiagram does two jobs at once today. It decides which situation the plant is in, by looking at Edificio.IsHotel and at PosizioneRicevitoreOttico, and it pushes the outcome straight into five controls as it goes. The image is assigned inside an inner if/else, and the four Location assignments follow after it. Nothing in the code represents a layout as a thing; it exists only as the sum of whatever statements happen to run on one path.

The cost shows in how the hotel path ends. It needs a bare return, and a comment explaining that the return keeps the non-hotel coordinates from overwriting the hotel ones. If somebody drops that return while reworking the method, a hotel gets the other image and the other four positions, because the second half runs unconditionally. Correctness rests on control flow that has nothing to do with what the method describes.

The other weakness is silent omission. If a new branch sets the image and three of the four locations, the code compiles and the forgotten control stays wherever it was last placed. That may be the position from a previous visit to the page, so the mistake would depend on the order of visits and be awkward to spot. I want the compiler to refuse an incomplete layout instead.

So I split deciding from applying. SelectDiagramLayout looks at the plant and returns a DiagramLayout, a small private class holding the image and the four points. UpdateDiagram takes that object and does five plain assignments with no conditions. InitializePage joins the two at the point where it already calls UpdateDiagram, so the diagram is still settled before the stored distances are loaded and between the same two SetEditHandlers calls.

DiagramLayout gets a constructor with five required arguments and readonly fields. I consider settable properties filled by an object initializer, which would read a little better because each value carries its name. But a property left out of an initializer falls back to its default, and for a point that means the top left corner of the panel with no complaint from the compiler. That is the same kind of silent gap I am trying to close.

The price of a constructor is that four of its arguments have the same type, so two of them can be swapped without an error. I reduce that risk by ordering them as pairs: outlet label, outlet spin, central source label, central source spin. The present statements go outlet label, central label, central spin, outlet spin, which is harder to keep in mind. The order is written down in the comment on the class, next to the constructor it concerns.

Reordering is where I can most easily introduce a mistake, so I check the offsets pair by pair. For hotels the outlet label reads 53192 and 53196 and the outlet spin reads 53216 and 53220, while the central source label reads 53200 and 53204 and its spin 53208 and 53212. For other buildings the outlet pair is 53224, 53228 and 53248, 53252, and the central pair is 53232, 53236 and 53240, 53244. These are positions handed to EmbeddedData2.ReadInt32, not coordinates, and I carry each one over unchanged.

Take a hotel whose receiver position is Piano. Under the present code the inner if assigns Lunghezze_Fibra_SAT_DTT_RicevitorePianoHotel, the outlet spin goes to the point read at 53216 and 53220, and the early return ends the method. Under the new code receiverAtPiano is true, the hotel branch returns a layout with that same image and that same point as its third argument, and UpdateDiagram assigns both. The screen ends up identical.

Now take a building that is not a hotel with any other receiver position. Today the hotel block is skipped, the else assigns Lunghezze_Fibra_SAT_DTT_RicevitoreAppartamenti, and the central source spin lands at the point read at 53240 and 53244. In the new code the second return builds a layout with that image, and the point becomes the fifth argument, stored as CentralSourceSpinLocation. Again the result is the same, and only the order in which the controls move differs.

The comment on UpdateDiagram also claims more than the code does. It says every image puts the measurements in different places, yet both hotel images share one set of coordinates and both non-hotel images share another. Only the building type moves the controls; the receiver position changes nothing but the image. I say that plainly in the new comment, since anyone adding a layout needs to know it. If one image ever needs its own positions, it becomes another complete return.

I think about a lookup table keyed on the two conditions and decide against it. There are only two sets of coordinates and one yes-or-no choice of image in each, so a table would need four entries with the points repeated, or a second level to share them. It would also probably load all the images up front, whereas a conditional expression evaluates only the resource that is needed, as the present branches do.

Some edge cases keep their behaviour. Any receiver position other than Piano still falls to the alternative image, because the test remains an equality with Piano and everything else takes the other arm. An unbound plant still fails with a null dereference at the same stage of InitializePage, after the first SetEditHandlers call. I do not touch that, since BindData is documented as having to come first and this work is about layouts.

Nothing outside the class should notice. InstallationPage creates the step with the parameterless constructor and keeps it in a field called TipoImpianto, and that keeps compiling as it does now. UpdateDiagram is private, so giving it a parameter is safe, and the new class is private and nested because no other page has a use for it. The comments that describe who reads the plant and how the starting image is replaced need rewording, because they refer to the old arrangement.

A test should cover the four combinations of hotel or not and Piano or not. For each it should check the image on diagramLabel and all four locations against the values read from the offsets above. It is also worth running InitializePage on one instance first for a hotel and then for another building, and checking that no control keeps a hotel position. That sequence is the one a partial layout would break, while swapped arguments in either return would be caught by checking all four locations against the offsets.

@@ -2,8 +2,9 @@
  * Provides a wizard step where the user enters two fiber cable distances over a layout diagram,
  * and writes them into the bound plant's wizard data. BindData must supply a Plant before
  * InitializePage runs, because the Plant field is shared by the diagram selection, the initial
- * spin values and both change handlers. InitializePage picks the diagram and the control positions
- * from the building type and the optical receiver position, then loads the stored distances. Edits
+ * spin values and both change handlers. InitializePage picks one complete layout, an image together
+ * with the positions of the four distance controls, from the building type and the optical receiver
+ * position, shows it, and then loads the stored distances. Edits
  * flow back through the EditValueChanged handlers. The three IWizardStep getters return fixed
  * caption strings.
  */
@@ -23,8 +24,8 @@
 	public class FiberCableLengthsPage : WizardPageBase , IWizardStep
 	{
 		/// <summary>
-		/// The bound plant, null until BindData receives a Plant. InitializePage and UpdateDiagram
-		/// read it, and the two change handlers write into its ImpiantoWizard.
+		/// The bound plant, null until BindData receives a Plant. InitializePage and
+		/// SelectDiagramLayout read it, and the two change handlers write into its ImpiantoWizard.
 		/// </summary>
 		private Plant Installation2 ;
 		private System.ComponentModel.IContainer components ;
@@ -64,51 +65,46 @@
 			SetEditHandlers(EmbeddedData2.ReadInt32(53184) != 0);
 			// The diagram is chosen before the values load, so the controls are in their final
 			// positions when the values are shown.
-			UpdateDiagram();
+			UpdateDiagram(SelectDiagramLayout());
 			outletDistanceSpin.EditValue = Installation2 .ImpiantoWizard .SAT_DistanzaPrese ;
 			centralSourceDistanceSpin.EditValue = Installation2 .ImpiantoWizard .SAT_TV_FIBRA_DistanzaSorgenteCentrale ;
 			SetEditHandlers(EmbeddedData2.ReadInt32(53188) != 0);
 		}
 		/// <summary>
-		/// Picks the layout diagram from the building type and the optical receiver position. Each
-		/// layout moves all four distance controls, because every image puts the measurements in
-		/// different places.
-		/// </summary>
-		private void UpdateDiagram ()
-		{
-			// Hotels get their own image pair and their own set of coordinates for the two labels
-			// and two spins. Every other building type uses the second set below.
+		/// Picks the layout that fits the bound plant. The building type decides the coordinates,
+		/// and the optical receiver position only chooses between the two images that share them.
+		/// </summary>
+		private DiagramLayout SelectDiagramLayout ()
+		{
+			// Any position other than Piano falls to the second image of the pair.
+			bool receiverAtPiano = Installation2 .ImpiantoWizard .PosizioneRicevitoreOttico == OpticalReceiverPosition.Piano ;
 			if(Installation2 .Edificio .IsHotel )
 			{
-				// Any position other than Piano falls to the per-room image.
-				if(Installation2 .ImpiantoWizard .PosizioneRicevitoreOttico == OpticalReceiverPosition.Piano )
-				{
-					diagramLabel.Appearance .Image = ImageResources.Lunghezze_Fibra_SAT_DTT_RicevitorePianoHotel  ;
-				}
-				else
-				{
-					diagramLabel.Appearance .Image = ImageResources.Lunghezze_Fibra_SAT_DTT_RicevitoriStanzaHotel  ;
-				}
-				outletDistanceLabel.Location  = new System.Drawing.Point(EmbeddedData2.ReadInt32(53192), EmbeddedData2.ReadInt32(53196));
-				centralSourceDistanceLabel.Location  = new System.Drawing.Point(EmbeddedData2.ReadInt32(53200), EmbeddedData2.ReadInt32(53204));
-				centralSourceDistanceSpin.Location  = new System.Drawing.Point(EmbeddedData2.ReadInt32(53208), EmbeddedData2.ReadInt32(53212));
-				outletDistanceSpin.Location  = new System.Drawing.Point(EmbeddedData2.ReadInt32(53216), EmbeddedData2.ReadInt32(53220));
-				// The early return keeps the non-hotel coordinates from overwriting the hotel
-				// ones.
-				return ;
-			}
-			if(Installation2 .ImpiantoWizard .PosizioneRicevitoreOttico == OpticalReceiverPosition.Piano )
-			{
-				diagramLabel.Appearance .Image = ImageResources.Lunghezze_Fibra_SAT_DTT_RicevitorePiano  ;
-			}
-			else
-			{
-				diagramLabel.Appearance .Image = ImageResources.Lunghezze_Fibra_SAT_DTT_RicevitoreAppartamenti  ;
-			}
-			outletDistanceLabel.Location  = new System.Drawing.Point(EmbeddedData2.ReadInt32(53224), EmbeddedData2.ReadInt32(53228));
-			centralSourceDistanceLabel.Location  = new System.Drawing.Point(EmbeddedData2.ReadInt32(53232), EmbeddedData2.ReadInt32(53236));
-			centralSourceDistanceSpin.Location  = new System.Drawing.Point(EmbeddedData2.ReadInt32(53240), EmbeddedData2.ReadInt32(53244));
-			outletDistanceSpin.Location  = new System.Drawing.Point(EmbeddedData2.ReadInt32(53248), EmbeddedData2.ReadInt32(53252));
+				return new DiagramLayout(
+					receiverAtPiano ? ImageResources.Lunghezze_Fibra_SAT_DTT_RicevitorePianoHotel : ImageResources.Lunghezze_Fibra_SAT_DTT_RicevitoriStanzaHotel,
+					new System.Drawing.Point(EmbeddedData2.ReadInt32(53192), EmbeddedData2.ReadInt32(53196)),
+					new System.Drawing.Point(EmbeddedData2.ReadInt32(53216), EmbeddedData2.ReadInt32(53220)),
+					new System.Drawing.Point(EmbeddedData2.ReadInt32(53200), EmbeddedData2.ReadInt32(53204)),
+					new System.Drawing.Point(EmbeddedData2.ReadInt32(53208), EmbeddedData2.ReadInt32(53212)));
+			}
+			return new DiagramLayout(
+				receiverAtPiano ? ImageResources.Lunghezze_Fibra_SAT_DTT_RicevitorePiano : ImageResources.Lunghezze_Fibra_SAT_DTT_RicevitoreAppartamenti,
+				new System.Drawing.Point(EmbeddedData2.ReadInt32(53224), EmbeddedData2.ReadInt32(53228)),
+				new System.Drawing.Point(EmbeddedData2.ReadInt32(53248), EmbeddedData2.ReadInt32(53252)),
+				new System.Drawing.Point(EmbeddedData2.ReadInt32(53232), EmbeddedData2.ReadInt32(53236)),
+				new System.Drawing.Point(EmbeddedData2.ReadInt32(53240), EmbeddedData2.ReadInt32(53244)));
+		}
+		/// <summary>
+		/// Shows the given layout. The image and all four distance controls are always set
+		/// together, so nothing is left over from a layout shown earlier.
+		/// </summary>
+		private void UpdateDiagram (DiagramLayout layout)
+		{
+			diagramLabel.Appearance .Image = layout.Image ;
+			outletDistanceLabel.Location  = layout.OutletLabelLocation ;
+			outletDistanceSpin.Location  = layout.OutletSpinLocation ;
+			centralSourceDistanceLabel.Location  = layout.CentralSourceLabelLocation ;
+			centralSourceDistanceSpin.Location  = layout.CentralSourceSpinLocation ;
 		}
 		/// <summary>
 		/// Removing a handler works with a fresh delegate because delegates to the same instance
@@ -181,7 +177,7 @@
 		/// Builds the panels, spins and labels and wraps setup in BeginInit/EndInit and
 		/// Suspend/ResumeLayout so layout runs once at the end. Decimal values come from the
 		/// decimal(int[]) constructor, which takes the four-integer binary form. The diagram image
-		/// set here is replaced by UpdateDiagram in every branch.
+		/// set here is replaced by UpdateDiagram, whichever layout is chosen.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -375,5 +371,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// One complete diagram layout. The constructor requires every part, so a layout cannot
+		/// leave a control unplaced. The points come in pairs, label then spin, outlet first.
+		/// </summary>
+		private sealed class DiagramLayout
+		{
+			public readonly System.Drawing.Image Image ;
+			public readonly System.Drawing.Point OutletLabelLocation ;
+			public readonly System.Drawing.Point OutletSpinLocation ;
+			public readonly System.Drawing.Point CentralSourceLabelLocation ;
+			public readonly System.Drawing.Point CentralSourceSpinLocation ;
+			public DiagramLayout (System.Drawing.Image image, System.Drawing.Point outletLabel, System.Drawing.Point outletSpin, System.Drawing.Point centralSourceLabel, System.Drawing.Point centralSourceSpin)
+			{
+				Image = image ;
+				OutletLabelLocation = outletLabel ;
+				OutletSpinLocation = outletSpin ;
+				CentralSourceLabelLocation = centralSourceLabel ;
+				CentralSourceSpinLocation = centralSourceSpin ;
+			}
+		}
+
 	}
 }
